On the shared-ride menu, the two "compartir" actions ignore a second tap while their request is running. The search and trip-list actions ("buscar viajes", "mis viajes", "mis viajes conductor") have no such protection. A quick double tap on one of them can stack two copies of the same list page, and the user then has to press back twice. All menu actions should open a single page per tap.

The two sharing handlers, OnCompartirHaciaDrataTia and OnCompartirDesdeDrataTia, start with `if (IsBusy) return;` and set `IsBusy` while their service call runs. The other four handlers do no such check. OnBuscarViajesHaciaDrataTia, OnBuscarViajesDesdeDrataTia, OnMisViajes and OnMisViajesConductor each build a page and `await Navigation.PushAsync(listPage)`. The header comment even says so: they "push their pages directly, without the guard". Each tap creates a new page. A second tap that lands before the push animation ends creates another one, and both end up on the navigation stack. Take a double tap on the trip-list entry. Today it yields two AutoCompartidoMisViajesListPage instances stacked one on top of the other. With the change, the first tap sets IsBusy, the second tap returns at once, and exactly one page is pushed.

I want one small private helper that all four handlers share, rather than copying the guard block four times. The helper takes a `Func<Page>` instead of a ready-made page. That way the page, which probably loads data or wires bindings in its constructor, is only built when the tap is actually accepted. The helper returns a Task, so the handlers can keep their `async void` signatures and simply await it. Since Task needs System.Threading.Tasks, I add that using next to the existing ones. I don't reuse the sharing handlers' catch-and-DisplayAlert pattern. These four actions never caught anything before, and I don't want to invent new alert texts. A `try/finally` is enough to make sure IsBusy is cleared even if a constructor or PushAsync throws. The exception still propagates as it does now.

Sharing the same IsBusy flag is deliberate. While a sharing request is in flight, a tap on "buscar viajes" is now ignored as well, which avoids two pages racing onto the stack. There is one edge case. The sharing handlers clear IsBusy before they build and push AutoCompartidoPage, so during that push a search tap can still get through. That existing ordering stays as it is, and I only note it. Once PushAsync completes, the helper resets IsBusy. When the user comes back to the menu, every action responds again. The wait indicator aWaiting stays reserved for the sharing actions, since the list pages involve no request from the menu itself.

The comments have to follow. I'll update the header block, and the doc comments on the search pair and the trip-list pair, which state that they do not check IsBusy or "just push". The callers that construct the menu with a session are unaffected, because the constructor and the public surface do not change.

A test should call one of the list actions twice without letting the first push finish. It should then assert that the navigation stack grew by exactly one page of the expected type. It should also check that IsBusy is false again after the push completes, and after a page constructor throws.

@@ -4,9 +4,10 @@
  * one direction. With a trip, they open AutoCompartidoPage in edit mode; with none, they open it
  * in new mode as Ida or Regreso. IsBusy guards those two calls against re-entry, and aWaiting
  * shows a wait indicator while the request runs. The search and trip-list actions push their pages
- * directly, without the guard.
+ * under the same IsBusy guard, so a double tap opens a single page, but without the indicator.
  */
 using System;
+using System.Threading.Tasks;
 using ZenlaTix.Util;
 using ZenlaTix.VO;
 using ZenlaTix.ViewModel;
@@ -180,39 +181,52 @@
 
         /// <summary>
         /// Opens the trip search list for Ida; the next method does the same for Regreso. Neither
-        /// checks IsBusy nor calls the service itself.
+        /// calls the service itself; both go through PushSinRepetir and ignore taps while IsBusy.
         /// </summary>
         async void OnBuscarViajesHaciaDrataTia()
         {
-			var listPage = new AutoCompartidoBuscarViajeListPage(this.sesion, AutoCompartidoTipo.Ida);
-
-			await Navigation.PushAsync(listPage);
+			await this.PushSinRepetir(() => new AutoCompartidoBuscarViajeListPage(this.sesion, AutoCompartidoTipo.Ida));
         }
 
         async void OnBuscarViajesDesdeDrataTia()
         {
-			var listPage = new AutoCompartidoBuscarViajeListPage(this.sesion, AutoCompartidoTipo.Regreso);
-
-			await Navigation.PushAsync(listPage);
-        }
-
-        /// <summary>
-        /// Opens the user's trip list, and OnMisViajesConductor opens the driver list; both just
-        /// push a new page built with the session.
+			await this.PushSinRepetir(() => new AutoCompartidoBuscarViajeListPage(this.sesion, AutoCompartidoTipo.Regreso));
+        }
+
+        /// <summary>
+        /// Opens the user's trip list, and OnMisViajesConductor opens the driver list; both push a
+        /// new page built with the session through PushSinRepetir.
         /// </summary>
         async void OnMisViajes()
         {
-            var listPage = new AutoCompartidoMisViajesListPage(this.sesion);
-
-            await Navigation.PushAsync(listPage);
+            await this.PushSinRepetir(() => new AutoCompartidoMisViajesListPage(this.sesion));
         }
 
 		async void OnMisViajesConductor()
 		{
-			var listPage = new AutoCompartidoConductorListPage(this.sesion);
-
-			await Navigation.PushAsync(listPage);
+			await this.PushSinRepetir(() => new AutoCompartidoConductorListPage(this.sesion));
 		}
+
+        /// <summary>
+        /// Builds and pushes the page only when no other action is in progress, holding IsBusy
+        /// until the push ends so repeated taps do not stack several copies of the page.
+        /// </summary>
+        async Task PushSinRepetir(Func<Page> crearPagina)
+        {
+			if (IsBusy)
+				return;
+
+            try
+            {
+                this.IsBusy = true;
+
+                await Navigation.PushAsync(crearPagina());
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
 
 
 
